The character test fixture repeats itself in ways that make it harder to keep right. The rig's root-and-spine chain is built by hand twice: once for the spawned model and once for the player. The sprite manager is fetched back by name right after it is created. The blob-shadow test spells out its triangle indices literally for one and for two quads. The tag and camera-distance checks rebuild the same arrays in each assertion. I want each of these stated once, so the tests read by intent and a change to the skeleton or the quad layout touches one spot, with every check as strict as today.

The fixture builds two skeletons. Model() creates a "Rig" under the prefab, gives it an Animation with an "Idle2" clip and an AnimationController, then lays down "Root" at one unit up and the chain "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3" under it. Level() does the same for the player: it makes a "Rig" carrying Animation and AnimationController, parents it to the player at local zero, then writes the same two Path calls word for word. The tests depend on this chain being identical in both places. The dialogue camera test asserts a position worked out from the chests, "midway between the chests, at the player's chest height", and the Level comment promises the player's chest at (0, 1, 4). If one copy of the path string drifted, the mismatch would show up as a confusing camera-position failure rather than as a fixture mistake.

The two rigs differ only in how they are created and what goes on them first. The model's rig gets a clip added before its AnimationController. The player's rig comes from Make with both components already on it. Both, however, get their components before the skeleton children exist. I want to keep that order. The host may run a component's setup as soon as it is added, and an AnimationController that looks at its children could see a different hierarchy if the skeleton came first. So the shared piece is just the skeleton step. It is a small static helper that takes an existing rig, adds Root one unit up and the spine chain, and returns the rig. Each caller still creates its rig and its components in its own way, then calls the helper last.

I considered a bigger helper that creates the rig, adds Animation and AnimationController, and builds the chain. It would fold more lines together, but it would either move the clip registration after the controller is added or need an extra parameter for the clip. That changes setup order for no gain in clarity. The narrow helper keeps the sequence each rig has today.

The sprite setup in Level() is clumsy. It does Get<SpriteManagerMesh>(Make("Sprite", ...)).model = Model() and then, on the next line, GameObject.Find("Sprite") to get the same component again so it can set spriteName. That second lookup depends on "Sprite" being the only object with that name in the scene, which is fragile. I can hold the component in a local and set model and spriteName on it directly. The object is created the same way, Model() is still called at the same point, and spriteName still ends up as SpriteName.averageMan, so the resulting scene is the same.

In the blob-shadow test the expected triangles are written out in full: { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 } for two visible characters and { 0, 1, 2, 0, 2, 3 } for one. These are the same pattern, two triangles per quad sharing the quad's first and third corners, offset by four vertices per quad. A helper that builds the index list for n quads states that rule once, and the assertions can read as "two quads" and then "one quad". That fits the test's name, which is about one quad per visible character. The helper uses Enumerable.Range and SelectMany from System.Linq, which the file already imports.

This must not weaken the check. The assertion still compares the whole triangles array with Assert.Equal, element by element, so any difference in order or length fails as before. Working it through, Quads(2) gives quad 0 as 0, 1, 2, 0, 2, 3 and quad 1 as 4, 5, 6, 4, 6, 7. Together that is exactly the twelve-element literal used today. Quads(1) gives 0, 1, 2, 0, 2, 3, which is exactly the six-element literal. The vertex and UV assertions around them do not change.

The FixLayers test reads the two agents' tags into a fresh array, new[] { a.gameObject.tag, b.gameObject.tag }, before and after it scrambles them and calls the "Fix Layers" context menu. A small Tags helper that maps agents to their tags in argument order gives the same string[] for Assert.Equal to compare against { "Conversation", "Untagged" }. Because it takes params, the order the agents are passed sets the order of the result, so a stays first and b second, as now.

The LayeredCameraController test has the same repetition with new[] { lc.focusDistance, lc.midDistance, lc.farDistance }, used once under Fantastic/TALKING, where all three should be 15, and once under Fastest/CUTSCENE, where all three should be 70. A Distances helper returning the three values in that same order makes the two assertions read as "the camera's distances are 15, 15, 15" and "70, 70, 70". For the first case the old expression and the helper both give { 15f, 15f, 15f } for the same camera. The helper only reads fields, so when it reads them relative to the quality and mode changes is the same as before.

I am keeping these helpers static and private to the class, next to Level(), and giving them plain names in the file's style. The file already has short static helpers such as Shot and Model, so this fits. None of them is protected. Subclasses of the world may rely on Agent and Level, but nothing new needs to be reachable from outside. Agent, Level and ShotsLevel keep their signatures and behaviour.

There are edge cases in the skeleton helper. Path(rig, "Root") is called before the deeper path, exactly as now, so Root exists and has its local position set before the spine segments hang under it. If Path reuses existing segments, which seems probable given how the deeper path starts with "Root", the second call extends the same Root and does not make a new one. Returning the rig lets a caller chain the call later, but both current callers ignore the return value, which is harmless.

The comment above Level() says the player has its chest at (0, 1, 4). That stays true: the player is still placed at (0, 0, 4), its rig still sits at local zero, and the helper still puts Root one unit up. The comment on Model(), "a rig whose chest is 1 up", also stays true. I will add a one-line comment on the helper saying what it builds, so the reader of Model() and Level() does not have to open it to know where the chest is.

There are other repeated things I am leaving alone. The three Assert.Equal(10f, cam.fieldOfView) lines in the dialogue camera theory are deliberate checkpoints at different moments of the talk, not duplication. Folding them together would hide the timing the test is about. The Level-then-Step() opening shared by several tests is too short to be worth a wrapper, and some tests step a different number of frames.

What should pin this down is the existing tests themselves, unchanged in what they assert. The blob-shadow test still has to see exactly two quads and then exactly one. The dialogue camera theory still has to place the camera at (4, 1.5, 2), which depends on both skeletons placing the chest one unit up. FixLayers and the LayeredCameraController test must still compare the full arrays. If the skeleton helper were wrong, for example with the wrong Root offset, the camera position assertion would catch it straight away. If the quad helper were wrong, the triangle assertions would catch it on the first step.

@@ -19,9 +19,16 @@
 		Transform rig = Path(model.transform, "Rig");
 		((Animation)rig.gameObject.AddComponent(typeof(Animation))).AddClip(new AnimationClip("Idle2", 1), "Idle2");
 		rig.gameObject.AddComponent(typeof(AnimationController));
+		Skeleton(rig);
+		return model;
+	}
+
+	// Hangs under a rig its Root, 1 up, and the spine chain down to the chest.
+	static Transform Skeleton(Transform rig)
+	{
 		Path(rig, "Root").localPosition = Vector3.up;
 		Path(rig, "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3");
-		return model;
+		return rig;
 	}
 
 	protected static ConversationAgent Agent(string name, Vector3 at, string script)
@@ -42,19 +49,35 @@
 			Get<ConversationManager>(Make("ConversationManager", typeof(ConversationManager))).template = Host.NewTextAsset("T", "${name}");
 			Make("NPCManager", typeof(NPCManager));
 			Make("SpriteManager", typeof(SpriteManager));
-			Get<SpriteManagerMesh>(Make("Sprite", typeof(SpriteManagerMesh))).model = Model();
-			Get<SpriteManagerMesh>(GameObject.Find("Sprite")).spriteName = SpriteName.averageMan;
+			SpriteManagerMesh sprite = Get<SpriteManagerMesh>(Make("Sprite", typeof(SpriteManagerMesh)));
+			sprite.model = Model();
+			sprite.spriteName = SpriteName.averageMan;
 			PersPlayer p = Get<PersPlayer>(Make("Player", typeof(PersPlayer)));
 			p.enabled = false;
 			p.transform.position = new Vector3(0, 0, 4);
 			Transform rig = Make("Rig", typeof(Animation), typeof(AnimationController)).transform;
 			rig.parent = p.transform;
 			rig.localPosition = Vector3.zero;
-			Path(rig, "Root").localPosition = Vector3.up;
-			Path(rig, "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3");
+			Skeleton(rig);
 			build();
 		});
 		Host.LoadLevel(0);
+	}
+
+	// The triangles of n quads, two to a quad, each pair sharing the quad's first and third corners.
+	static int[] Quads(int n)
+	{
+		return Enumerable.Range(0, n).SelectMany(q => new[] { 0, 1, 2, 0, 2, 3 }.Select(i => 4 * q + i)).ToArray();
+	}
+
+	static string[] Tags(params ConversationAgent[] agents)
+	{
+		return agents.Select(x => x.gameObject.tag).ToArray();
+	}
+
+	static float[] Distances(LayeredCamera lc)
+	{
+		return new[] { lc.focusDistance, lc.midDistance, lc.farDistance };
 	}
 
 	[Fact]
@@ -75,7 +98,7 @@
 		});
 		Step();
 		Mesh mesh = Get<MeshFilter>(blobs.gameObject).mesh;
-		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, mesh.triangles);
+		Assert.Equal(Quads(2), mesh.triangles);
 		Assert.Equal(new Vector3(10.5f, 0, 0.8f), mesh.vertices[0]);
 		Assert.Equal(new Vector3(-0.5f, 0, -1.2f), mesh.vertices[6]);
 		// The quad shows the whole blob texture.
@@ -84,7 +107,7 @@
 		foreach (Renderer r in walker.GetComponentsInChildren(typeof(Renderer)))
 			r.enabled = false;
 		Step();
-		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
+		Assert.Equal(Quads(1), mesh.triangles);
 		Assert.Equal(new Vector3(0.5f, 0, 0.8f), mesh.vertices[0]);
 	}
 
@@ -126,11 +149,11 @@
 			b = Agent("Quiet", new Vector3(3, 0, 0), null);
 		});
 		Step();
-		Assert.Equal(new[] { "Conversation", "Untagged" }, new[] { a.gameObject.tag, b.gameObject.tag });
+		Assert.Equal(new[] { "Conversation", "Untagged" }, Tags(a, b));
 		a.gameObject.tag = "Untagged";
 		b.gameObject.tag = "Conversation";
 		Host.CallContextMenu(b, "Fix Layers");
-		Assert.Equal(new[] { "Conversation", "Untagged" }, new[] { a.gameObject.tag, b.gameObject.tag });
+		Assert.Equal(new[] { "Conversation", "Untagged" }, Tags(a, b));
 	}
 
 	static DialogueCamera.PositionAndTarget Shot(float x, float fov, bool playerShot)
@@ -231,11 +254,11 @@
 		Step();
 		QualitySettings.currentLevel = QualityLevel.Fantastic;
 		MissionManager.gameMode = GameMode.TALKING;
-		Assert.Equal(new[] { 15f, 15f, 15f }, new[] { lc.focusDistance, lc.midDistance, lc.farDistance });
+		Assert.Equal(new[] { 15f, 15f, 15f }, Distances(lc));
 		Assert.True(lc.enabled);
 		QualitySettings.currentLevel = QualityLevel.Fastest;
 		MissionManager.gameMode = GameMode.CUTSCENE;
-		Assert.Equal(new[] { 70f, 70f, 70f }, new[] { lc.focusDistance, lc.midDistance, lc.farDistance });
+		Assert.Equal(new[] { 70f, 70f, 70f }, Distances(lc));
 		ConversationManager.get._SendEvent(ConversationEventArgs.Type.playing);
 		Assert.False(lc.enabled);
 	}
